The three storage engine searches (Count, SearchCode and SearchInfo) are meant to be one request that differs only in its format. Today each spells out the whole request itself, and matches parameter names to values only by their position in two separate arrays. No search is wrong yet, but swapping or dropping an entry in one array still compiles and silently sends criteria as the format, or the reverse. Please make that mismatch impossible for the searches and keep the three from drifting apart. Signatures, reply types and the requests sent must stay exactly as they are.

Count, SearchCode and SearchInfo each call Connection.SendGet with the same collection path, two empty arrays for the path placeholders, a name array holding "format" and "criteria", and a value array holding an MCode and pCriteria. The only differences are the string inside the MCode and the reply type. So one request is written out three times, and each copy has to be kept correct by hand.

The weak point is how names meet values. They sit in two arrays and belong together only because they share an index. The summary on Count says as much: reordering one array without the other mismatches them. The compiler gives no help, because both values go into an IMessage array and any order of them type-checks. I should be clear that all three copies are aligned right now, so this is a latent fault and not a search that currently returns the wrong thing.

Take SearchInfo with some criteria object c. The present line sends the names format, criteria and the values MCode("info"), c, which is right. If someone later turns the names around to criteria, format and leaves the values alone, the same line compiles and sends MCode("info") as the criteria and c as the format. Dropping one value has a similar effect: two names and one value, still with no compile error. What the server or the connection makes of that I can't tell from here, but neither outcome is one I want to depend on.

The fix is to state each name and its value in a single call. A small private class, QueryParameters, has an Add method that takes both and appends them to two lists in the same step, so the lists always have equal length and matching order. Its Names and Values properties hand out the arrays that SendGet already takes. Reordering two Add calls then moves whole pairs, which changes at most the order of the parameters and never which value belongs to which name.

On top of that, BuildSearchQuery takes the format and the criteria and adds the two pairs, and the path becomes the constant SearchPath. Each search keeps only what is really its own: its format string and its reply type. With SearchInfo and c under the new lines, BuildSearchQuery("info", c) yields the names format, criteria and the values MCode("info"), c, the same content in the same order as before. Count gives MCode("count") first and SearchCode gives MCode("code") first, again as they do today.

I considered a shared helper that simply returns two array literals. It would cut the repetition, but the pairing would still be by index, just in one place instead of three, and that is the part that can go wrong silently. A Dictionary would pair names and values properly, but it makes no promise about enumeration order, and I want the parameters to go out in the order they have now. Two lists filled together keep the order and need only System.Collections.Generic, which is already in use for IList.

I also thought about one generic search method that takes the reply type as a type parameter and makes the SendGet call itself. That depends on whatever constraints SendGet puts on its own type parameter, which would have to be checked first. Leaving the SendGet call in each search, with its concrete reply type next to its format string, avoids the question. It also keeps the one remaining hand-made match, format against reply type, on two adjacent lines where a reader can compare them.

I leave the calls that address a single engine alone. DeleteConfiguration, for example, binds one name, storageengines, to one value, so there is no order to get wrong, and wrapping that in the new class would add words without removing a risk. The class is therefore private and described in terms of query parameters, not as a general binding facility.

On edge cases, a null pCriteria is put in the value array as it stands today, and Add stores it the same way, so I neither reject nor skip it. Every call builds its own QueryParameters, and ToArray returns a new array each time, so nothing is shared between calls and a connection that altered its arguments could not affect a later search. The comments need care too: the summary on Count describes an index hazard that no longer applies there, so it should say what the count format returns instead, and the header should mention that the searches share their path and query.

A test should pin down the request and not the helper. For each of the three searches it should capture what reaches the connection and check the collection path, the names format then criteria, and the values: an MCode of count, code or info first, then the very criteria object passed in. A case with null criteria should show two names and two values with null in second place. Whether ConnectionWeb can be substituted for that still has to be checked; if it can't, the check probably belongs at the HTTP level.

@@ -2,9 +2,10 @@
  * Wraps the storage-engine endpoints of the current database: searching, loading one engine,
  * changing its activation state, and reading, replacing or removing its configuration. Methods
  * that address one engine bind the {storageengines} placeholder by pairing the name array with the
- * MCode array position by position. The three search methods use the same collection path and
- * differ only in the format value sent next to the criteria, so the reply type must match that
- * format. Calls are independent and share only the connection.
+ * MCode array position by position. The three search methods share one collection path and one way
+ * of building the query, and differ only in the format value sent next to the criteria, so the
+ * reply type each of them asks for must match its format. Calls are independent and share only the
+ * connection.
  */
 using TorroVan.LowLevel;
 using TorroVan.Messages;
@@ -14,6 +15,11 @@
 {
     internal sealed class StorageEnginesProprietaryService : IStorageEnginesService, IService
     {
+        /// <summary>
+        /// Collection path used by all three search methods.
+        /// </summary>
+        private const string SearchPath = "/database/code({database})/storageengines";
+
         public StorageEnginesProprietaryService(ConnectionWeb pConnection)
         {
             Connection = pConnection;
@@ -22,17 +28,19 @@
         public ConnectionWeb Connection { get; }
 
         /// <summary>
-        /// Names and values pair by index: "format" goes with MCode("count") and "criteria" with
-        /// pCriteria, so reordering one array without the other mismatches them.
+        /// Uses the format value count, which returns a single MInteger instead of a list of
+        /// entries.
         /// </summary>
         public MInteger Count(MStorageEngineSearchCriteria pCriteria)
         {
-            return Connection.SendGet<MInteger>("/database/code({database})/storageengines", new string[0], new IMessage[0], new string[]{"format", "criteria"}, new IMessage[]{new MCode("count"), pCriteria});
+            QueryParameters query = BuildSearchQuery("count", pCriteria);
+            return Connection.SendGet<MInteger>(SearchPath, new string[0], new IMessage[0], query.Names, query.Values);
         }
 
         public IList<MCode> SearchCode(MStorageEngineSearchCriteria pCriteria)
         {
-            return Connection.SendGet<IList<MCode>>("/database/code({database})/storageengines", new string[0], new IMessage[0], new string[]{"format", "criteria"}, new IMessage[]{new MCode("code"), pCriteria});
+            QueryParameters query = BuildSearchQuery("code", pCriteria);
+            return Connection.SendGet<IList<MCode>>(SearchPath, new string[0], new IMessage[0], query.Names, query.Values);
         }
 
         /// <summary>
@@ -41,7 +49,8 @@
         /// </summary>
         public IList<MStorageEngineInfo> SearchInfo(MStorageEngineSearchCriteria pCriteria)
         {
-            return Connection.SendGet<IList<MStorageEngineInfo>>("/database/code({database})/storageengines", new string[0], new IMessage[0], new string[]{"format", "criteria"}, new IMessage[]{new MCode("info"), pCriteria});
+            QueryParameters query = BuildSearchQuery("info", pCriteria);
+            return Connection.SendGet<IList<MStorageEngineInfo>>(SearchPath, new string[0], new IMessage[0], query.Names, query.Values);
         }
 
         public MStorageEngineInfo Load(MCode pStorageengines)
@@ -86,5 +95,39 @@
         {
             Connection.SendDelete<object>("/database/code({database})/storageengines/code({storageengines})/configuration", new string[]{"storageengines"}, new IMessage[]{pStorageengines});
         }
+
+        private static QueryParameters BuildSearchQuery(string pFormat, MStorageEngineSearchCriteria pCriteria)
+        {
+            QueryParameters query = new QueryParameters();
+            query.Add("format", new MCode(pFormat));
+            query.Add("criteria", pCriteria);
+            return query;
+        }
+
+        /// <summary>
+        /// Collects query parameters as pairs, so that Names and Values always have the same
+        /// length and order.
+        /// </summary>
+        private sealed class QueryParameters
+        {
+            private readonly List<string> names = new List<string>();
+            private readonly List<IMessage> values = new List<IMessage>();
+
+            public string[] Names
+            {
+                get { return names.ToArray(); }
+            }
+
+            public IMessage[] Values
+            {
+                get { return values.ToArray(); }
+            }
+
+            public void Add(string pName, IMessage pValue)
+            {
+                names.Add(pName);
+                values.Add(pValue);
+            }
+        }
     }
 }
